The white light never goes out by itself and never spins. It keeps a burn timer and has helpers to count it down and to rotate the bulb. The behaviour is never run, though, because the per-frame update is empty. Once lit, it stays on until something else switches it off.

The light should spin while lit and switch itself off after a set time, which keeps the current 4.2 seconds as the default. Levels should be able to choose a different duration, or no limit at all. Game code should be able to ask how much light time is left.

The light already has most of the parts for a timed burn. turnOn sets `time` to `TOTAL_TIME`, which is 4.2 seconds. burnLight subtracts `Time.deltaTime`, clamps `time` at zero and calls `manager.turnOff(this, false)`. rotateLight turns the bulb sprite by `Time.deltaTime * TOTAL_ANGLES/TOTAL_TIME` degrees, about 514.3 per second. turnOff even resets the bulb's rotation to `Quaternion.identity`. Yet `Update` is an empty method, so neither helper is ever called. Nothing else in the class calls them either.

The result is that `time` stays at 4.2 from the moment the light is lit, the bulb never turns, and the rotation reset in turnOff resets nothing. The light behaves as a plain on/off switch that only LightManager or other outside code can turn off.

The fix is mainly to drive those two helpers from `Update` while the light is active. A hard-coded 4.2 seconds is a poor fixed rule, so I also want the duration to be settable. A level that wants a longer or shorter white light, or one that stays lit until the player does something, should be able to say so. Game code such as a HUD or a fade effect will also want to read how long the light has left. That gives one small feature with three visible parts: a `BurnDuration` property, a `RemainingTime` property, and an `Update` that actually spins and counts down.

`BurnDuration` defaults to `TOTAL_TIME`. Callers that only set `MaxForce` therefore keep the lifetime the class was plainly written for, without any changes. I know LightManager and StageManager both configure the white light only through `MaxForce`, and those assignments keep working unchanged.

A value of zero or less means "no limit". I prefer that to a separate boolean option, because a zero-second light is meaningless anyway. Folding both into one number keeps the setting to a single field. Float infinity would be another way to mean "no limit", but that is awkward to type into level setup code. I only use infinity in the read-only `RemainingTime`, where it describes the state honestly.

One design question is when a new duration takes effect. If `Update` checked `burnDuration` live, setting it to zero while the light was lit would stop the countdown at once. Raising it from zero while lit would do nothing, because `time` would have been set to zero at turnOn. That asymmetry is confusing. Instead, turnOn reads the duration once and stores two things: a private `timed` flag (`burnDuration > 0`) and `time` (the duration, or zero when untimed). `Update` and `RemainingTime` then look only at that snapshot. A changed duration simply applies from the next turnOn, and the property's summary says so.

The other subtle point is how the countdown ends. burnLight clamps `time` to zero and asks the manager to switch the light off. LightManager's `turnOff(this, false)` probably calls back into this light's turnOff, and that sets the state to `INACTIVE` and stops everything. I do not want to rely on that, though. If the callback did not happen, the present burnLight would keep calling the manager on every frame. Guarding the call with `timed && time > 0` means the request fires once per lighting whatever the manager does. The light would then keep spinning until it is actually switched off, and that is harmless. turnOff also clears `time` to zero so that no stale countdown remains after the light goes out.

`RemainingTime` returns zero while the light is inactive. It returns `float.PositiveInfinity` when the current lighting is untimed, and `time` otherwise. Checking `isActive()` first also covers a corner case that turnOn's own comment points out. If `initState` is `INACTIVE`, turnOn leaves the off sprites showing, and `isActive()` stays false. `Update` then returns early without spinning or counting down, and `RemainingTime` reports zero. That matches what the player sees.

Here is an example with the default setup. Under the present code, turnOn sets `time` to 4.2, and after ten seconds `time` is still 4.2, the bulb is upright and the light is lit. Under the new code at 60 frames per second, `time` drops by about 0.0167 per frame. After about 252 frames it reaches zero and the manager is asked to switch the light off. Meanwhile the bulb has turned through 2160 degrees, the six full turns that the rotateLight comment describes. With `BurnDuration` set to 0, turnOn stores `timed = false` and `time = 0`. The bulb spins at the same 514.3 degrees per second for as long as the light is lit, burnLight is never called, and `RemainingTime` reads infinity until turnOff, after which it reads zero.

The rotation speed stays tied to `TOTAL_ANGLES/TOTAL_TIME` rather than to the configured duration. A longer burn just means more turns at the same speed. Scaling the speed to the duration would make a long light spin sluggishly and a short one frantically, which is a separate look decision. `isBurnt` still returns false and `isFresh` still returns true. A white light that has run down may be lit again, so it is never "used up" the way those methods mean. The header comment still states that correctly.

I also update the header comment. It currently says that while lit the light shows sprites, glows and runs the fly animation. It now needs to mention the spin, the duration with its default and its no-limit value, and `RemainingTime`. The rotateLight and turnOff comments stay true as written.

A test should pin down four things. First, with the default duration the manager is asked to turn the light off once after roughly 4.2 seconds of lit frames. Second, with a duration of zero or less it is never asked, and `RemainingTime` is infinity while lit. Third, changing `BurnDuration` while lit does not alter the running countdown, but it does apply at the next turnOn. Fourth, after turnOff, or when turnOn runs with an inactive `initState`, `RemainingTime` is zero and the bulb does not rotate.

@@ -1,6 +1,9 @@
 /*
  * A white light that LightManager turns on and off. While on, it shows the active bulb and FX
- * sprites, glows and runs the fly animation. getAcceleration pulls a position toward the bulb with
+ * sprites, glows, runs the fly animation and spins the bulb. Each time it is turned on it stays
+ * lit for BurnDuration seconds (TOTAL_TIME by default) and then asks LightManager to switch it
+ * off; a BurnDuration of zero or less keeps it lit until something else switches it off.
+ * RemainingTime tells how long it has left. getAcceleration pulls a position toward the bulb with
  * a strength of MaxForce. Start finds the child objects Bulb, FX, Fly and LightDecor and the
  * LightManager by name, picks the decoration for the current world theme, and then shows the light
  * as off. isBurnt is always false and isFresh always true, so the light can be chosen again at any
@@ -34,6 +37,9 @@
 	private LightState state;  // stan żarówki
 	private float time;        // czas świecenia
 	private float maxForce;
+	// How long the light stays lit after turnOn; zero or less means it never runs down by itself.
+	private float burnDuration = TOTAL_TIME;
+	private bool timed;        // whether the current lighting counts down
 
 	// Use this for initialization
 	void Start ()
@@ -56,12 +62,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing to animate or count down while the light is off.
+		if (!isActive())
+			return;
+
+		rotateLight();
+
+		// Once the countdown reaches zero burnLight has already asked the manager to switch the
+		// light off, so it is not run again until the next turnOn.
+		if (timed && time > 0)
+			burnLight();
 	}
 
 	public float MaxForce
 	{
 		get { return maxForce; }
 		set { maxForce = value; }
+	}
+
+	/// <summary>
+	/// Seconds the light stays lit after it is turned on. Zero or less keeps it lit until it is
+	/// switched off from outside. A new value takes effect the next time the light is turned on.
+	/// </summary>
+	public float BurnDuration
+	{
+		get { return burnDuration; }
+		set { burnDuration = value; }
+	}
+
+	/// <summary>
+	/// Seconds of light left: zero while the light is off, infinity while it is lit without a limit.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!isActive())
+				return 0f;
+			if (!timed)
+				return float.PositiveInfinity;
+			return time;
+		}
 	}
 
 	public void init(LightState state)
@@ -89,13 +130,17 @@
 		// State comes back from init each time. If that state is INACTIVE, SwitchGraphics still
 		// shows the off sprites.
 		state = initState;
-		time = TOTAL_TIME;
+		// The burn duration is read once per lighting, so changing it while lit waits for the next turnOn.
+		timed = burnDuration > 0;
+		time = timed ? burnDuration : 0;
 		glow.Glow(true, GlowBehaviour.SHOW_TIME);
 		SwitchGraphics();
 	}
 
 	public void turnOff(bool userIntent) {
 		state = LightState.INACTIVE;
+		// No countdown survives switching off.
+		time = 0;
 		glow.Glow(false, GlowBehaviour.HIDE_TIME);
 		// Rotation is reset so the bulb is upright again when it is switched off.
 		spriteBulb.transform.rotation = Quaternion.identity;
